Message groups can only be ordered one way today: newest first by date. A screen that wants conversations listed by contact, or with the busiest ones at the top, has to write its own ordering. Let the existing group comparer also order by name and by message count, and let any of these orders be reversed. A group without a name should sort by its phone number, and upper and lower case should not matter. Groups that tie should still come out newest first. Code that creates the comparer as it does now must keep getting newest first.

SMSGroupComparer has a single behaviour. Its Compare returns DateTime.Compare(y.GroupDate, x.GroupDate), so the later date always sorts ahead, and the class holds no state that could make it do anything else. The comment inside the method says as much: ordering rests only on GroupDate. That suits an inbox, but SMSGroup also carries GroupName, PhoneNumber and MessageCount, and each of those is something a user could reasonably want to sort a conversation list by.

Two groups show the limit. Say one is named "anna", is dated day 3 and has a MessageCount of 40, and the other is named "Zoe", is dated day 5 and has a MessageCount of 2. Comparing anna with Zoe today gives a positive value, because day 5 is compared against day 3, so Zoe comes first. No choice of the caller's changes that, although by name and by message count anna belongs ahead.

I could write one comparer class per order, but then the rule for ties and the reversal would be repeated in each of them. I prefer to keep the one class and give it a key and a reverse flag through a second constructor. The key is a small enum, SMSGroupSortKey, with Date, Name and MessageCount. The class has only the implicit parameterless constructor at present, and declaring another one would remove it, so I declare it explicitly and have it pass Date and false. Existing creation code then still compiles and still gets newest first.

Each key needs a natural direction, since a plain ascending or descending flag would read oddly here. Dates run newest first, as now. Names run from A to Z. Message counts run from the largest down, because the busy conversations are what someone sorting that way is after. The flag is therefore called reverse: it turns round whichever direction the key has, and false always means the expected one.

For the reversal I swap the two groups before comparing them rather than negating the result. Negation is the familiar trick, but it goes wrong if a comparison ever returns int.MinValue, and the contract of string.Compare only promises a sign. Swapping avoids the question altogether. With Date and reverse set, anna against Zoe compares day 3 against day 5 and returns a negative value, so the older group leads.

Names need a little care. GroupName starts as an empty string, and a conversation with a number that is not in the address book probably leaves it that way. Sorting on the raw field would pile all of those at the top in no useful order. A private helper therefore returns PhoneNumber when GroupName is null or empty. The comparison uses CurrentCultureIgnoreCase, since the list is meant for a person to read and "anna" should not be separated from "Anna". With the Name key, anna against Zoe now returns a negative value, so anna comes first.

For the count I read the MessageCount field itself. It is a plain public int that starts at zero, so the order is only as good as what the loading code puts there. It is probably filled when groups are read from the device, but that still has to be checked before a screen offers this order. I put a remark on the field so that whoever fills it knows that sorting depends on it. In the example, 2 is compared against 40, which is negative, and anna leads again.

Ties matter more with the new keys than with dates, because many groups can share a count of 1. List.Sort is not stable, so returning 0 there would let such groups change places between refreshes. When the chosen key ties, I fall back to the newer GroupDate, using x and y as they were passed in, so this fallback stays newest first even when the main order is reversed. For the Date key the fallback changes nothing: equal dates give 0 again, exactly as today.

Null arguments keep their present treatment. Compare reads GroupDate from both groups now and fails on a null one; the new branches read from both as well, and I keep the comment that asks for non-null arguments. The comments that describe the order as resting on the date alone become false, so the header, the summary on Compare and the remarks in its body all have to change along with the code.

A test should first pin the default: the parameterless comparer puts day 5 ahead of day 3 and returns 0 for equal dates. After that I would cover each key in both directions with the anna and Zoe groups, a group with an empty name sorting by its number, "Anna" and "anna" falling through to the date, and two groups with equal counts coming out newest first with reverse both off and on.

@@ -3,7 +3,8 @@
  * points, the event argument types for those operations, and plain SMS data holders. The list
  * overload of application install passes a non-empty list to FuncInstallApplicationMulti and
  * otherwise returns an empty dictionary. Groups hold their messages, and messages hold their
- * pictures. Groups compare equal by GroupID and sort newest first by GroupDate.
+ * pictures. Groups compare equal by GroupID and sort newest first by GroupDate unless another
+ * sort key or the reverse order is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,9 @@
 
         public string GroupID = "";
 
+        /// <summary>
+        /// When this is empty, sorting by name uses PhoneNumber instead.
+        /// </summary>
         public string GroupName = "";
 
         public string PhoneNumber = "";
@@ -226,6 +230,9 @@
 
         public string AddressID = "";
 
+        /// <summary>
+        /// Sorting by message count reads this field, so it must be filled for that order to work.
+        /// </summary>
         public int MessageCount;
 
         public string Summary = "";
@@ -242,20 +249,63 @@
         }
     }
 
+    /// <summary>
+    /// Natural orders: Date newest first, Name from A to Z, MessageCount largest first.
+    /// </summary>
+    public enum SMSGroupSortKey
+    {
+        Date,
+        Name,
+        MessageCount
+    }
+
 public class SMSGroupComparer : IComparer<SMSGroup>
     {
-
-        /// <summary>
-        /// Both arguments must be non-null, because GroupDate is read from each. Example: a group
-        /// dated day 5 against one dated day 3 returns a negative value, placing day 5 first. Equal
-        /// dates return 0, and because List.Sort is not stable, their relative order may change.
+        private SMSGroupSortKey mSortKey;
+        private bool mReverse;
+
+        public SMSGroupComparer()
+            : this(SMSGroupSortKey.Date, false)
+        {
+        }
+
+        public SMSGroupComparer(SMSGroupSortKey sortKey, bool reverse)
+        {
+            mSortKey = sortKey;
+            mReverse = reverse;
+        }
+
+        private static string GetSortName(SMSGroup group)
+        {
+            return string.IsNullOrEmpty(group.GroupName) ? group.PhoneNumber : group.GroupName;
+        }
+
+        /// <summary>
+        /// Both arguments must be non-null, because fields are read from each. Example: by default a
+        /// group dated day 5 against one dated day 3 returns a negative value, placing day 5 first.
+        /// Equal keys fall back to the newer GroupDate. If the dates are equal too, the result is 0,
+        /// and because List.Sort is not stable, their relative order may change.
         /// </summary>
         public int Compare(SMSGroup x, SMSGroup y)
         {
-            // Ordering rests only on GroupDate.
-            // Newest first: GroupDate of y is compared against x, so a later date sorts ahead
-            // of an earlier one.
-            return DateTime.Compare(y.GroupDate, x.GroupDate);
+            // Reversing swaps the groups, so no comparison result has to be negated.
+            SMSGroup first = mReverse ? y : x;
+            SMSGroup second = mReverse ? x : y;
+            int result;
+            switch (mSortKey)
+            {
+                case SMSGroupSortKey.Name:
+                    result = string.Compare(GetSortName(first), GetSortName(second), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SMSGroupSortKey.MessageCount:
+                    result = second.MessageCount.CompareTo(first.MessageCount);
+                    break;
+                default:
+                    result = DateTime.Compare(second.GroupDate, first.GroupDate);
+                    break;
+            }
+            // Ties stay newest first, even in reverse order.
+            return result != 0 ? result : DateTime.Compare(y.GroupDate, x.GroupDate);
         }
     }
 }
